An OAuth settings record describes how requests should be authenticated, but it cannot say what to send. The basic authentication switches, the header name and the prefix with its %[token] marker are only stored, so every consumer has to interpret them itself, and two consumers can disagree.

The record should supply the ready authentication header for a token request and, given a token, for an authorised request. Prefixes without the marker and blank header names should still give a usable header. Missing tokens and settings that cannot form one valid basic header should be refused clearly. Stored values and defaults must not change.

The class describes itself as holding values only, and the comment on PREFIX_VALUE is blunt about what follows: the %[token] marker is stored as written and nothing in the class replaces it. The same goes for ConsumerAsBasic and UserAsBasic, which are said to choose header basic authentication for a pair of credentials, yet nothing beside them turns a pair into a header. The settings carry a small convention of their own and leave its meaning to whoever reads them.

That is the real gap. The marker, the header name and the two flags only make sense together, and the rules that join them belong next to the data. Code that makes the requests probably has some version of these rules already, and that code should be checked before it is moved over. Until then it loses nothing, because I am only adding behaviour that has to be asked for.

The two situations need different headers, so I want two methods. BuildTokenRequestAuthentication answers for the request that obtains a token and looks at the two flags. BuildAuthorisedRequestAuthentication takes a token and answers for later requests, using AuthHeaderToken and AuthenticatedPrefix. Both return a dictionary of header names and values, so a caller can loop over the result without a special case when no header applies.

I make these methods rather than computed properties on purpose. The class derives from CRUDDomainObject and calls itself persistable, so a new public property might be picked up by the mapping as a column to store. A method carries no such risk. They are virtual because every public property here is virtual, which suggests that the persistence layer wants members it can override. The helpers stay private.

Take a record with ConsumerAsBasic set, ConsumerKey "app" and ConsumerSecret "s3". Today it gives back exactly those three values, and the caller has to know to join them with a colon, encode them and add the scheme. With the new method the same record yields one entry, Authorization with the value "Basic YXBwOnMz". With neither flag set the dictionary is empty, which fits a service that expects its credentials somewhere other than a header.

For the authorised side, take the default prefix "OAuth %[token]" and the token "abc123". Today the prefix comes back with the marker still in it. The new method replaces the marker and gives Authorization with "OAuth abc123". The replacement is a single pass of String.Replace, so a prefix that uses the marker twice has both filled in, and a token that happened to contain the marker text would not be expanded again.

The description on AuthenticatedPrefix calls it the prefix to prepend to the token, and somebody who reads only that will reasonably store "Bearer" with no marker. Returning the prefix alone would then drop the token altogether. I treat a prefix without the marker as a scheme name: it is trimmed and joined to the token by one space, so "Bearer" and "Bearer " both give "Bearer abc123". Anyone who needs a different layout can write the marker where they want it. An empty or null prefix gives the bare token.

The marker match is exact, including case. I considered accepting "%[Token]" too, but the only spelling the class defines is the one inside its default, and any code elsewhere that substitutes it probably matches that spelling as well. Pulling the marker out into its own constant and building PREFIX_VALUE from it keeps the default text identical while making sure the default and the search cannot drift apart.

The header name needs some care. AuthHeaderToken is described as the name of the header added to authorised requests, so a service may want the token under some other name. That must not leak into the token request, where basic authentication always travels in the standard header. The first method therefore uses AUTH_HEADER_TOKEN directly, and only the second one consults the setting. If the setting is blank, the standard name applies, since a header without a name cannot be sent.

The existing comment calls the two flags independent, and as stored values they are. As a request they are not: both describe the single Authorization header, which can carry only one pair. Silently preferring the consumer pair would hide the mistake until the server refused the request, with nothing pointing back at the configuration. I throw InvalidOperationException naming both flags instead. The setters stay as they are, so a record with both flags on can still be loaded, shown and saved.

Two more states cannot form a valid pair. An empty key or user name leaves nothing to identify, and a colon in that first half makes the value ambiguous, because the receiver splits at the first colon. Both are refused with a message that names the setting concerned. An empty secret or password is allowed, since that is a legitimate pair, and a colon in the secret is harmless. On the authorised side, a null or blank token is an ArgumentException, because that is the caller's mistake rather than a fault in the settings.

The credentials are encoded as UTF-8 and used exactly as stored. Some strict OAuth servers expect the client key and secret to be form-encoded before they are joined, while many others expect them raw. Encoding them here would alter values containing reserved characters for the second group, so I keep to the plain reading of the settings; a record for a strict server can hold the encoded form. This needs the System.Text import and nothing else new.

I leave TokenRequestHeaders and AuthenticatedHeaders out of the result. Both are free text, and no layout for them is defined beside the properties, so parsing them here would mean inventing a format for data that is already saved. Comments on both say that the caller still has to add them. The opening comment and the ones on the flags and the prefix also change, because claims such as the class holding values only, or nothing replacing the marker, stop being true.

Tests should pin down the exact header for each pair, the empty result with no flag set, and the refusal when both flags are on, when the name is empty and when it contains a colon. On the other side they should cover the default prefix, a repeated marker, "Bearer" with and without a trailing space, an empty prefix, a custom and a blank header name, and a blank token. One more case is worth having: a custom AuthHeaderToken must leave the token request's header name at Authorization. A final check that AuthenticatedPrefix still reads "OAuth %[token]" on a new object, and after a header has been built, guards the stored value.

@@ -1,8 +1,12 @@
 /*
  * Persistable settings for obtaining and using an OAuth token. They cover where and how to request
  * it, how to pick the token, refresh token, expiry and error out of the response, and how to
- * attach the token to later requests. The class holds values only, and the request itself is made
- * elsewhere. Private constants supply the defaults that Initialise writes, so a new object starts
+ * attach the token to later requests. The class also turns the authentication settings into the
+ * headers they describe: BuildTokenRequestAuthentication for the request that obtains a token, and
+ * BuildAuthorisedRequestAuthentication for the requests that use one. Neither method changes a
+ * setting, and the requests themselves are made elsewhere.
+ *
+ * Private constants supply the defaults that Initialise writes, so a new object starts
  * with a POST, URL-encoded request, a 30-second timeout, the standard Authorization header, and
  * paths for access_token and error_message.
  */
@@ -11,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 using Pelrobex.Resources;
 using Pelrobex.Utils.OM;
 
@@ -20,14 +25,31 @@
     public class OAuth : CRUDDomainObject<OAuth>
     {
         /// <summary>
-        /// Standard HTTP header name, used as the default AuthHeaderToken.
+        /// Standard HTTP header name, used as the default AuthHeaderToken. Basic authentication of
+        /// the token request always uses this name, whatever AuthHeaderToken holds.
         /// </summary>
         private const string AUTH_HEADER_TOKEN = "Authorization";
-        /// <summary>
-        /// Default AuthenticatedPrefix. The %[token] marker is stored as written, and nothing in
-        /// this class replaces it with a token.
-        /// </summary>
-        private const string PREFIX_VALUE = "OAuth %[token]";
+
+        /// <summary>
+        /// Scheme name written before the encoded credentials in a basic authentication header.
+        /// </summary>
+        private const string BASIC_SCHEME = "Basic";
+
+        /// <summary>
+        /// Separates the name from the secret in basic credentials, so the name cannot contain it.
+        /// </summary>
+        private const char BASIC_SEPARATOR = ':';
+
+        /// <summary>
+        /// Marks the place of the token in AuthenticatedPrefix. The match is case sensitive.
+        /// </summary>
+        private const string TOKEN_MARKER = "%[token]";
+
+        /// <summary>
+        /// Default AuthenticatedPrefix. The marker is stored as written, and is replaced only in the
+        /// header that BuildAuthorisedRequestAuthentication returns.
+        /// </summary>
+        private const string PREFIX_VALUE = "OAuth " + TOKEN_MARKER;
 
         /// <summary>
         /// Defaults for TokenPath and ErrorPath, each written as a root-level path.
@@ -78,8 +100,10 @@
         public virtual string Description { get; set; }
         
         /// <summary>
-        /// ConsumerAsBasic and UserAsBasic are independent flags, both false by default. They
+        /// ConsumerAsBasic and UserAsBasic are stored independently, both false by default. They
         /// choose header basic authentication for the consumer pair and the user pair respectively.
+        /// A request carries only one such header, so BuildTokenRequestAuthentication refuses a
+        /// record that has both set.
         /// </summary>
         [Description("Signify whether the consumer key must be passed as a basic authentication in the request headers.")]
         public virtual bool ConsumerAsBasic { get; set; }
@@ -90,6 +114,10 @@
         [Description("Consumer Secret.")]
         public virtual string ConsumerSecret { get; set; }
         
+        /// <summary>
+        /// The counterpart of ConsumerAsBasic for UserName and Password. Only one of the two flags
+        /// can be set when the token request is authenticated.
+        /// </summary>
         [Description("Signify whether the user name and password must be passed as a basic authentication in the request headers.")]
         public virtual bool UserAsBasic { get; set; }
 
@@ -142,6 +170,10 @@
         [Description("Determines how the request is to be made, i.e. JSON or Url Form Encoded.")]
         public virtual OAuthTokenRequestType TokenRequestType { get; set; }
 
+        /// <summary>
+        /// Free text that is not interpreted here. BuildTokenRequestAuthentication does not include
+        /// it, so the caller adds these headers itself.
+        /// </summary>
         [Description("Headers used when requesting the token.")]
         public virtual string TokenRequestHeaders { get; set; }
 
@@ -154,12 +186,24 @@
         [Description("The user agent used to request the token.")]
         public virtual string TokenRequestUserAgent { get; set; }        
        
+        /// <summary>
+        /// Free text that is not interpreted here. BuildAuthorisedRequestAuthentication does not
+        /// include it, so the caller adds these headers itself.
+        /// </summary>
         [Description("The token and headers to append to authorised requests.")]
         public virtual string AuthenticatedHeaders { get; set; }
 
+        /// <summary>
+        /// A blank name is kept as stored, but the header is then built under the standard
+        /// Authorization name.
+        /// </summary>
         [Description("The name of the header token added to authorised requests.")]
         public virtual string AuthHeaderToken { get; set; }
 
+        /// <summary>
+        /// Either a template in which %[token] marks the place of the token, or a plain scheme name
+        /// such as Bearer, which is put before the token with one space between them.
+        /// </summary>
         [Description("The prefix to prepend to the token in the authorised requests.")]
         public virtual string AuthenticatedPrefix { get; set; }
 
@@ -251,5 +295,106 @@
 
         #endregion
 
+        #region Request Authentication
+
+        /// <summary>
+        /// Builds the basic authentication header for the request that obtains a token, from the
+        /// pair that ConsumerAsBasic or UserAsBasic selects.
+        /// </summary>
+        /// <returns>
+        /// Header names and values to add to the request. Empty when neither flag is set.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Both flags are set, or the name in the selected pair is empty or contains a colon.
+        /// </exception>
+        public virtual IDictionary<string, string> BuildTokenRequestAuthentication()
+        {
+            if (ConsumerAsBasic && UserAsBasic)
+            {
+                throw new InvalidOperationException(
+                    "ConsumerAsBasic and UserAsBasic are both set, but a request can carry only one basic authentication header.");
+            }
+
+            var headers = CreateHeaders();
+
+            if (ConsumerAsBasic)
+            {
+                headers.Add(AUTH_HEADER_TOKEN, FormatBasicCredentials("ConsumerKey", ConsumerKey, ConsumerSecret));
+            }
+            else if (UserAsBasic)
+            {
+                headers.Add(AUTH_HEADER_TOKEN, FormatBasicCredentials("UserName", UserName, Password));
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Builds the header that attaches a token to an authorised request, using AuthHeaderToken
+        /// and AuthenticatedPrefix.
+        /// </summary>
+        /// <param name="token">The token to send, without any prefix.</param>
+        /// <returns>The header name and value to add to the request.</returns>
+        /// <exception cref="ArgumentException">The token is null or blank.</exception>
+        public virtual IDictionary<string, string> BuildAuthorisedRequestAuthentication(string token)
+        {
+            if (String.IsNullOrWhiteSpace(token))
+            {
+                throw new ArgumentException("A token is required to authenticate a request.", "token");
+            }
+
+            var headerName = String.IsNullOrWhiteSpace(AuthHeaderToken)
+                ? AUTH_HEADER_TOKEN
+                : AuthHeaderToken.Trim();
+
+            var headers = CreateHeaders();
+            headers.Add(headerName, FormatToken(token));
+
+            return headers;
+        }
+
+        private string FormatToken(string token)
+        {
+            var prefix = AuthenticatedPrefix ?? String.Empty;
+
+            if (prefix.Contains(TOKEN_MARKER))
+            {
+                return prefix.Replace(TOKEN_MARKER, token);
+            }
+
+            // Without the marker the prefix is a scheme name, so the token must still follow it.
+            prefix = prefix.Trim();
+
+            return prefix.Length == 0 ? token : prefix + " " + token;
+        }
+
+        private static string FormatBasicCredentials(string settingName, string name, string secret)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException(
+                    String.Format("Basic authentication is selected, but {0} is empty.", settingName));
+            }
+
+            // The receiver splits at the first separator, so only the secret may contain one.
+            if (name.IndexOf(BASIC_SEPARATOR) >= 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Basic authentication is selected, but {0} contains a colon.", settingName));
+            }
+
+            var credentials = Encoding.UTF8.GetBytes(name + BASIC_SEPARATOR + secret);
+
+            return BASIC_SCHEME + " " + Convert.ToBase64String(credentials);
+        }
+
+        private static IDictionary<string, string> CreateHeaders()
+        {
+            // HTTP header names are not case sensitive.
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
     }
 }
